The tests for the back key's list cover one path only: a screen named in the close list opens, closes itself, and is gone from the list. Nothing checks a listed screen closed through Mgr.UI, one opened again afterwards, one closed while still loading or never opened, or a screen the close list does not name. A leftover or wrong entry there would aim the back key at the wrong screen. Please cover these cases, and have every test that loads a close list fail clearly when the table never arrives. Existing checks must stay.

The back key depends on Mgr.UI knowing which listed screen is open. The one test that looks at this is AListedScreenThatClosesItselfLeavesTheBackKeysList. It loads a close list naming UI_BusPresentCode, opens that screen, expects GetCurOpenFrame to return FRAME_BUSPRESENTCODE, calls the screen's own DeActive, and expects IsHasFrameBack to be false and GetCurOpenFrame to be UNKNOWN. That is a sound check of one path, and its comment says outright that it is not about Mgr.UI.DeActive.

So the other ways in and out are open. The manager's own close of a listed screen is never followed by a look at the list. Neither is a second opening after a close. The test for a screen never opened or still loading does exercise Mgr.UI.DeActive, but it asserts only Actived, FrameObj, activeSelf and BeCreate, and loads no close list itself, so it says nothing of the back key.

The quietest gap is the meaning of "listed". In the present test the only row is the very screen that is opened. Suppose the manager recorded every screen it opens and ignored the table. With the row UI_BusPresentCode, GetCurOpenFrame would still give FRAME_BUSPRESENTCODE after the opening and UNKNOWN after the close, and the test would pass. With a close list holding only UI_Bag, the same faulty manager would answer FRAME_BUSPRESENTCODE where UNKNOWN is right, and a test would catch it.

A second example is a manager that drops its latest entry on any close, whichever screen is named. Today's test opens one screen and closes that same one, so the latest entry is always the correct one to drop. If UI_BusPresentCode is open and FRAME_BAG, listed but never opened, is closed, that manager would forget the open screen and return UNKNOWN. The new case expects FRAME_BUSPRESENTCODE there, and then an empty list once the open screen itself closes.

Each of these cases needs a loaded close list, and three tests already spell out the same steps: write the bundle, take the instance, call Init, run the player until GetAll has rows. Four more copies would bury the point of each case. I gather the steps into LoadCloseList, which takes the table's bytes and returns the table. Taking bytes rather than cells matters, because the cut-off row test builds a deliberately damaged array that Strings cannot produce.

The helper also asserts, after the wait, that the table has rows, with a message saying the close list did not load. For the back key this is more than tidiness. A case that expects an empty list would pass for the wrong reason if the table never arrived, since no screen would then count as listed. With the assertion, such a run fails at the load and names the cause instead of giving a false pass or a puzzling mismatch later.

I keep the wait condition exactly as the three tests have it, GetAll().Count above zero. It relies on the table starting out empty in each test. The cut-off row test expects exactly two rows, so the reset in use today probably guarantees that, but I do not try to prove it here. The helper neither improves nor worsens that assumption; it only puts it in one place.

The two assertions that mean "nothing for the back key" also belong together: IsHasFrameBack false and GetCurOpenFrame UNKNOWN. Checking just one would let the two answers drift apart. AssertBackKeyHasNoScreen holds both, and the existing test calls it in place of its own pair, so no check is lost there. For the open state I compare GetCurOpenFrame with the expected id, as the present test does.

For the manager's close I go through a second opening in the same test. After Mgr.UI.DeActive the list must be empty; after Open it must name FRAME_BUSPRESENTCODE again; after the screen's own DeActive it must be empty once more. The second round differs from the first because the view probably exists already, so the opening need not wait for a prefab, and an entry made only on the first build would be missing. A leftover from the first round would show at the end.

For the screen closed early, I extend the existing test and do not write a twin. It already closes FRAME_BAG without opening it and closes the present code screen right after Active. Loading a list with both names first makes both screens candidates for the back key, and an empty-list check after each half completes it. The late arrival is the interesting part: a prefab that turns up after the close must not put the screen on the list, just as it must not show the view.

Loading the table in that test runs the player a little before the first DeActive. Nothing is open at that point, and the prefab is forgotten only afterwards, so the loading half still starts from a fresh request. Its assertions on Actived, FrameObj, activeSelf and BeCreate all stay as they are.

I considered a parameterised test with a flag for the way of closing. The cases differ in their rows, in the screens they touch and in the expected state in the middle, not only in one call, so flags would turn into branches inside the test. Separate facts with names that state the rule read better when one fails.

I also considered two listed screens open at once, to pin which one the back key takes first. That needs a second screen that really opens here, with whatever data its own lifecycle wants, and it asks a question about order that goes beyond entries being present or absent. Closing a never-opened FRAME_BAG gives the useful half, that a close touches only its own entry, without that setup.

What remains to be checked is the manager itself. I expect it to consult the close list when a screen opens and to remove by id when one closes, which is probably how it works given the present test. If one of the new cases fails, the fault lies there and the expectation should stand. The table tests keep their lookups and counts untouched; only the way they get the loaded table changes.

@@ -75,6 +75,25 @@
         return ms.ToArray();
     }
 
+    /// <summary>Bundles these rows as the close list, which names the screens the back key closes, and loads it.</summary>
+    static CData_UIButtonCloseList LoadCloseList(byte[] rows)
+    {
+        WriteConf("UIButtonCloseList.unity3d", rows);
+        CData_UIButtonCloseList table = CData_UIButtonCloseList.GetInstance();
+        table.Init();
+        TestPlayer.RunUntil(() => table.GetAll().Count > 0);
+        // Without its rows no screen is listed, and a test that expects an empty back key's list would pass for nothing.
+        Assert.True(table.GetAll().Count > 0, "the close list did not load");
+        return table;
+    }
+
+    /// <summary>Asserts that the back key's list is empty, by both of the answers Mgr.UI gives about it.</summary>
+    static void AssertBackKeyHasNoScreen()
+    {
+        Assert.False(Mgr.UI.IsHasFrameBack());
+        Assert.Equal(FrameID.UNKNOWN, Mgr.UI.GetCurOpenFrame());
+    }
+
     [Fact]
     public void ActiveOpensTheScreenWithItsViewBoundAndDeActiveHidesIt()
     {
@@ -99,10 +118,7 @@
     [Fact]
     public void AConfigTableLoadsFromItsBundleAndAnswersByKey()
     {
-        WriteConf("UIButtonCloseList.unity3d", Strings("UI_BusPresentCode", "m_Button_Close", "UI_Bag", "m_Button_Back"));
-        CData_UIButtonCloseList table = CData_UIButtonCloseList.GetInstance();
-        table.Init();
-        TestPlayer.RunUntil(() => table.GetAll().Count > 0);
+        CData_UIButtonCloseList table = LoadCloseList(Strings("UI_BusPresentCode", "m_Button_Close", "UI_Bag", "m_Button_Back"));
 
         CData_UIButtonCloseList_Element row = table.GetValue_ByFramName("UI_Bag");
         Assert.False(row.GetError());
@@ -186,9 +202,13 @@
     [Fact]
     public void DeActiveOfAScreenNeverOpenedOrStillLoadingLeavesItHidden()
     {
+        // Both screens are listed, so that either could end up on the back key's list.
+        LoadCloseList(Strings("UI_Bag", "m_Button_Back", "UI_BusPresentCode", "m_Button_Close"));
+
         BaseFrame never = (BaseFrame)Mgr.UI.DeActive(FrameID.FRAME_BAG);
         Assert.False(never.Actived);
         Assert.Null(never.FrameObj);
+        AssertBackKeyHasNoScreen();
 
         ForgetPrefab(Enum_PrefabName.UI_BusPresentCode);
         BaseFrame frame = Active(FrameID.FRAME_BUSPRESENTCODE);
@@ -200,6 +220,8 @@
         Assert.False(frame.FrameObj.activeSelf);
         Assert.False(((UIBasePanel)frame).BeCreate);
         Assert.False(Mgr.UI.Actived(FrameID.FRAME_BUSPRESENTCODE));
+        // Nor does the late prefab put the closed screen on the back key's list.
+        AssertBackKeyHasNoScreen();
     }
 
     [Fact]
@@ -237,10 +259,7 @@
         cut[rows.Length] = 9;                            // a name of 9 bytes, of which 2 are there
         cut[rows.Length + 2] = (byte)'U';
         cut[rows.Length + 3] = (byte)'I';
-        WriteConf("UIButtonCloseList.unity3d", cut);
-        CData_UIButtonCloseList table = CData_UIButtonCloseList.GetInstance();
-        table.Init();
-        TestPlayer.RunUntil(() => table.GetAll().Count > 0);
+        CData_UIButtonCloseList table = LoadCloseList(cut);
 
         Assert.Equal(2, table.GetAll().Count);
         Assert.Equal("first", table.GetValue_ByFramName("UI_Bag").m_CloseName);
@@ -271,17 +290,57 @@
     [Fact]
     public void AListedScreenThatClosesItselfLeavesTheBackKeysList()
     {
-        WriteConf("UIButtonCloseList.unity3d", Strings("UI_BusPresentCode", "m_Button_Close"));
-        CData_UIButtonCloseList table = CData_UIButtonCloseList.GetInstance();
-        table.Init();
-        TestPlayer.RunUntil(() => table.GetAll().Count > 0);
+        LoadCloseList(Strings("UI_BusPresentCode", "m_Button_Close"));
 
         BaseFrame frame = Open(FrameID.FRAME_BUSPRESENTCODE);
         Assert.Equal(FrameID.FRAME_BUSPRESENTCODE, Mgr.UI.GetCurOpenFrame());
         // As the hero list's and the bag's close controls do: the screen's own DeActive, not Mgr.UI.DeActive.
         frame.DeActive();
-        Assert.False(Mgr.UI.IsHasFrameBack());
-        Assert.Equal(FrameID.UNKNOWN, Mgr.UI.GetCurOpenFrame());
+        AssertBackKeyHasNoScreen();
+    }
+
+    [Fact]
+    public void AListedScreenTheManagerClosesIsOffTheBackKeysListUntilOpenedAgain()
+    {
+        LoadCloseList(Strings("UI_BusPresentCode", "m_Button_Close"));
+
+        BaseFrame frame = Open(FrameID.FRAME_BUSPRESENTCODE);
+        Assert.Equal(FrameID.FRAME_BUSPRESENTCODE, Mgr.UI.GetCurOpenFrame());
+        Mgr.UI.DeActive(FrameID.FRAME_BUSPRESENTCODE);
+        AssertBackKeyHasNoScreen();
+
+        // The second opening lists the screen anew, and one close takes it off again.
+        Open(FrameID.FRAME_BUSPRESENTCODE);
+        Assert.Equal(FrameID.FRAME_BUSPRESENTCODE, Mgr.UI.GetCurOpenFrame());
+        frame.DeActive();
+        AssertBackKeyHasNoScreen();
+    }
+
+    [Fact]
+    public void AScreenTheCloseListDoesNotNameStaysOffTheBackKeysList()
+    {
+        LoadCloseList(Strings("UI_Bag", "m_Button_Back"));
+
+        BaseFrame frame = Open(FrameID.FRAME_BUSPRESENTCODE);
+        Assert.True(frame.Actived);
+        AssertBackKeyHasNoScreen();
+
+        Mgr.UI.DeActive(FrameID.FRAME_BUSPRESENTCODE);
+        AssertBackKeyHasNoScreen();
+    }
+
+    [Fact]
+    public void ClosingAListedScreenThatIsNotOpenLeavesTheOpenOneOnTheBackKeysList()
+    {
+        LoadCloseList(Strings("UI_BusPresentCode", "m_Button_Close", "UI_Bag", "m_Button_Back"));
+
+        Open(FrameID.FRAME_BUSPRESENTCODE);
+        // A close takes off the screen it names, not whichever was opened last.
+        Mgr.UI.DeActive(FrameID.FRAME_BAG);
+        Assert.Equal(FrameID.FRAME_BUSPRESENTCODE, Mgr.UI.GetCurOpenFrame());
+
+        Mgr.UI.DeActive(FrameID.FRAME_BUSPRESENTCODE);
+        AssertBackKeyHasNoScreen();
     }
 
     /// <summary>A model as the art gives it (not a stand-in, which makes any clip asked for) with one clip, and its RoleAnimation.</summary>
